A load-cargo mission whose target has a thieving monkey still secretly requires one particular slot. The bubble for such a target floats over the monkey's head and shows only the cargo icon, so the player has no way to learn which slot is wanted. Delivering the right cargo to a different slot silently fails, which looks like a bug.

For monkey targets, the right cargo should complete the mission in any slot. Crane missions should keep their slot requirement by default. It should also be possible to relax a crane mission the same way, with a bubble that no longer points at a slot.

Today AssignTo always calls GetRandomFreeSlotIndex on the target's CargoContainer and stores the result in targetCargoSlotIndex. HandleAddedCargoToSlotEvent completes the mission only when slotIndex equals that stored index and the cargo's GameObject name equals targetCargoName. Its own comment says so: the right cargo in another slot of the same container does not complete the mission.

That rule makes sense for a crane, because ShowMissionBubble anchors the bubble to GetCargoSlot(targetCargoSlotIndex) and loads the BubbleContentCargoToSlot prefab, so the player sees where the cargo belongs. A thieving-monkey target is different. Its bubble is anchored to ThievingMonkey.monkeyHead and uses BubbleContentCargo, which carries only the cargo icon. The slot requirement still applies, but nothing tells the player about it. That is the gap: the condition the mission checks is not what the mission shows.

Take a monkey container with free slots 0 to 3. Suppose AssignTo picks slot 2 and a cargo named "Crate". The player loads "Crate" into slot 0, and the event arrives with slotIndex 0. The name matches but 0 is not 2, so nothing happens. The bubble stays up, and the player has done exactly what it asked. Under the new rule, the same event completes the mission.

I want a public boolean, acceptAnySlot, that the mission reads wherever the slot matters. AssignTo turns it on for targets with a thieving monkey. A caller that adds the component can also set it before assignment to relax a crane mission. The name is public because MissionManager creates the mission with AddComponent and may want to set it. Other code only reads targetCargoName, which stays as it is.

One alternative is to keep the monkey missions strict and make their bubble show the slot. That would mean a new prefab, plus anchoring to a slot while also showing the monkey, and the monkey's head is the natural focus. The bubble already follows the monkey, so dropping the requirement matches what is shown. Another alternative is to keep choosing a random slot even when any slot is accepted. I set targetCargoSlotIndex to -1 instead, so no stale slot value suggests a requirement that does not exist. The debug log in the handler will then print -1 for such missions, which is honest.

Inside the event handler the check becomes a local slotMatches, true when acceptAnySlot is set or the indices are equal. The name comparison and the container.Part == missionTarget check stay exactly as they are. So does everything after a match: unsubscribing, OnMissionComplete, and the joy effect, which goes on the monkey's head or the cargo depending on HasThievingMonkey.

ShowMissionBubble needs a third anchor. The monkey branch stays first and unchanged. A relaxed crane mission has no chosen slot, and calling GetCargoSlot with -1 would be wrong, so in that case the bubble sits above missionTarget.Transform. The bubble is parented to that same transform anyway. Only a strict mission still anchors to the slot. The prefab is now chosen by whether a slot is wanted: BubbleContentCargo when there is a monkey or acceptAnySlot is set, BubbleContentCargoToSlot otherwise. I keep HasThievingMonkey in that condition as well as the flag. A monkey target then gets exactly the prefab it gets today, even if the bubble were somehow built before AssignTo ran.

For existing missions, crane targets behave as before. acceptAnySlot defaults to false, a random free slot is still chosen, and the bubble still uses the slot anchor and the to-slot prefab. For a crane with chosen slot 2, "Crate" in slot 1 still does nothing, and "Crate" in slot 2 still completes. Monkey targets differ only in that any slot now completes the mission, which is what was asked. Their bubble anchor and prefab are the same. The comments that describe the old rule need mending: the file header, the doc comment on targetCargoSlotIndex, the comment in the handler and the one above the bubble anchor.

Edge cases. CanBeAssignedTo still requires HasFreeSlot before assignment, so a relaxed mission starts with at least one free slot, just as a strict one starts with its chosen slot free. CanBeCompleted is unchanged. It checks only that a cargo with the target name and a cargo-container vehicle exist, so a relaxed mission is kept alive under the same terms. If all slots of a relaxed target later fill with other cargo, the mission waits much as a strict one waits when its slot is taken. I leave that alone, since it is a separate concern.

A test should pin down four things. First, a monkey target completes on the right name in a slot other than the one the old code would have picked. Second, a crane target with the default flag still ignores the right cargo in the wrong slot. Third, a crane target with acceptAnySlot set completes in any slot and gets a bubble anchored to its own transform with the plain cargo prefab. Fourth, a cargo with the wrong name never completes the mission in any of these modes.

@@ -1,10 +1,13 @@
 /*
  * Runs a mission in which a crane, or a container with a thieving monkey, must receive a specific
- * cargo in a specific slot. On assignment it picks a random free slot of the target and a random
- * cargo that currently sits on a vehicle, remembering that cargo only by its GameObject name.
- * Completion comes from cargo-added-to-slot events that match both the slot index and that name.
+ * cargo. A crane normally wants it in a specific slot. A monkey, whose bubble shows no slot, takes
+ * it in any slot, and acceptAnySlot lets a crane do the same. On assignment it picks a random free
+ * slot of the target (unless any slot is accepted) and a random cargo that currently sits on a
+ * vehicle, remembering that cargo only by its GameObject name. Completion comes from
+ * cargo-added-to-slot events that match that name and, when a slot was chosen, its index.
  * CanBeCompleted keeps the mission alive only while a cargo with that name and a cargo-carrying
- * vehicle both exist, and the bubble shows the cargo's icon over the slot or the monkey's head.
+ * vehicle both exist, and the bubble shows the cargo's icon over the slot, the monkey's head or,
+ * when no slot was chosen, the target itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +16,15 @@
 
 	/// <summary>
 	/// Slot on the target container that the cargo must land in, chosen once in AssignTo.
+	/// It is -1 when any slot is accepted.
 	/// </summary>
 	private int targetCargoSlotIndex;
+	/// <summary>
+	/// When true, the cargo completes the mission in whichever slot of the target it lands in.
+	/// Set it before AssignTo to relax a crane mission. AssignTo turns it on for targets with a
+	/// thieving monkey, since their bubble cannot point at a slot.
+	/// </summary>
+	public bool acceptAnySlot;
 	/// <summary>
 	/// GameObject name of the wanted cargo. It also names the icon sprite loaded from
 	/// GUI/TrainIcons.
@@ -70,9 +80,17 @@
 	{
 		base.AssignTo (part);
 
+		// A thieving monkey's bubble sits on its head and shows no slot, so the player could not
+		// know which slot is wanted. Such targets take the cargo in any slot.
+		if (part.HasThievingMonkey)
+			acceptAnySlot = true;
+
 		// The slot is chosen before the cargo, and ShowMissionBubble later anchors the bubble to
-		// it.
-		targetCargoSlotIndex = part.CargoContainer.GetRandomFreeSlotIndex ();
+		// it. No slot is chosen when any slot is accepted.
+		if (acceptAnySlot)
+			targetCargoSlotIndex = -1;
+		else
+			targetCargoSlotIndex = part.CargoContainer.GetRandomFreeSlotIndex ();
 
 		Part cargoPart = GetRandomCargoOnVehicle ();
 		if (cargoPart == null) {
@@ -140,9 +158,10 @@
 
 		if (container.Part == missionTarget) {
 			Debug.Log("target slot "+targetCargoSlotIndex+" taget cargo "+targetCargoName);
-			// Both slot and name must match. The right cargo placed in another slot of the same
-			// container does not complete the mission.
-			if(slotIndex == targetCargoSlotIndex && cargo.GameObject.name == targetCargoName){
+			// The name must match, and so must the slot unless any slot is accepted. Otherwise the
+			// right cargo placed in another slot of the same container does not complete the mission.
+			bool slotMatches = acceptAnySlot || slotIndex == targetCargoSlotIndex;
+			if(slotMatches && cargo.GameObject.name == targetCargoName){
 
 				Debug.Log("Mission complete!");
 				GameEventManager.onAddedCargoToSlot -= HandleAddedCargoToSlotEvent;
@@ -165,18 +184,22 @@
 		if (bubble == null && show) {
 			Transform bubbleTransform;
 			// The bubble sits above the monkey's head when there is one, otherwise above the
-			// chosen slot. In both cases it is parented to the target's transform.
+			// chosen slot, or above the target itself when no slot was chosen. In every case it is
+			// parented to the target's transform.
 			if (missionTarget.HasThievingMonkey)
 				bubbleTransform = missionTarget.ThievingMonkey.monkeyHead;
+			else if (acceptAnySlot)
+				bubbleTransform = missionTarget.Transform;
 			else
 				bubbleTransform = missionTarget.CargoContainer.GetCargoSlot(targetCargoSlotIndex);
 
 			bubble = MissionBubble.Create (bubbleTransform.position + Vector3.up);
 			bubble.transform.parent = missionTarget.Transform;
 
-			// The prefab differs by whether there is a monkey, but both are expected to contain a
-			// child named Cargo that receives the icon.
-			string bubblePath = missionTarget.HasThievingMonkey ? "GUI/SpeachBubble/BubbleContent/BubbleContentCargo" : "GUI/SpeachBubble/BubbleContent/BubbleContentCargoToSlot"; 
+			// The prefab differs by whether a slot is wanted (never for a monkey), but both are
+			// expected to contain a child named Cargo that receives the icon.
+			bool showSlot = !missionTarget.HasThievingMonkey && !acceptAnySlot;
+			string bubblePath = !showSlot ? "GUI/SpeachBubble/BubbleContent/BubbleContentCargo" : "GUI/SpeachBubble/BubbleContent/BubbleContentCargoToSlot"; 
 			GameObject bubbleContent = GameObject.Instantiate(UnityEngine.Resources.Load(bubblePath)) as GameObject;
 			Transform cargo = bubbleContent.transform.GetChildByName("Cargo");
 			cargo.GetComponent<UnityEngine.UI.Image>().sprite = UnityEngine.Resources.Load<Sprite>("GUI/TrainIcons/"+targetCargoName);
